The store screen can open on a page the player cannot use. A requested tab that the store does not know leaves no tab selected and every panel hidden, and a request for the gem tab is honoured even when there are no gem items and its button is hidden. In both cases the store should land on the diamond tab instead. Other requests should behave as they do now.

The tab to show reaches OnClickLeftBtn as a plain string, and the method takes it at face value. Its own summary admits the result for a string that matches no key: every button is unselected and every panel is hidden. The screen opens with the tab that StoreMgr holds in willShowTab, and StoreMgr opens the window without passing a tab, so an empty or mistyped value there probably goes straight through to a blank store.

The gem tab has a related gap. initLeftButtons hides toggle_type_gem unless the "gem2diamond" entry exists and has at least one item, but that decision only touches the button. A StoreNav_Change_Tab event carrying "gem" still matches its key, so the gem panel is shown while the button that should be marked as selected is invisible. The player sees a page with nothing to buy and no hint of which tab is active.

I resolve the string once, at the top of OnClickLeftBtn, so that button highlighting and panel switching work from the same answer. Correcting only the value sent on enable would leave other senders of the event exposed. The gem rule moves into one helper used both for the button and for the fallback, so the two cannot drift apart. I ask the store data rather than the button's active state, because the button is set when the buttons are built and may lag behind newer data. Diamond is the natural landing place: it is not subject to the gem item condition or to the unconditional hiding that subscribe gets. Subscribe itself stays reachable by event, since the existing code keeps that path on purpose.

With "shop" as the type, the present code finds no matching key, so nothing is selected or shown; with the new code it becomes "diamond", and that button and panel are used. With "gem" and an entry holding zero items, the gem panel is shown today behind a hidden button; afterwards the diamond tab is selected. With "gem" and two items, both versions go to gem. A null type needs care, because a dictionary lookup with a null key throws where the present comparison merely fails to match, so I test for null or empty before the lookup.

One consequence is that a gem request arriving before the store data has any gem items now goes to diamond and does not move to gem later by itself. The button is hidden in that state anyway, but it still has to be checked that the data is normally loaded before the store opens. Tests should pin down null, empty and unknown strings, gem with a missing entry, with zero items and with one item, and confirm that "coin" and "subscribe" pass through untouched. The comments that describe the opening tab and the unknown case need to follow the new behaviour.

@@ -4,7 +4,8 @@
  * every panel. Tab switching goes through the event center: a button click sends
  * StoreNav_Change_Tab with its key, and OnClickLeftBtn, registered in OnAddListener, receives it,
  * sets the selected/unselected children and shows only the matching panel. OnEnable sends that
- * same event with StoreMgr's willShowTab, so the screen opens on the requested tab. The back
+ * same event with StoreMgr's willShowTab, so the screen opens on the requested tab, or on the
+ * diamond tab when the requested one is unknown or is an empty gem tab. The back
  * handler uses StoreMgr's returnView to pick the screen to reopen.
  */
 using DG.Tweening;
@@ -137,14 +138,7 @@
             // panel.
             toggle_type_subscribe.gameObject.SetActiveEx(false);
 
-            // The gem tab shows only when the "gem2diamond" store tab exists and has at least one
-            // item. If the key is missing, TryGetValue leaves tabGem null and the tab is hidden.
-            StoreMgr.Instance.storeNormalData.TabsDictionary.TryGetValue("gem2diamond", out var tabGem);
-            if (tabGem != null && tabGem.items.Count > 0)
-            {
-                toggle_type_gem.gameObject.SetActiveEx(true);
-            }
-            else { toggle_type_gem.gameObject.SetActiveEx(false); }
+            toggle_type_gem.gameObject.SetActiveEx(HasGemItems());
         }
         void initRightPanels()
         {
@@ -169,12 +163,41 @@
         }
 
         /// <summary>
-        /// For each tab key, the "selected" child is active only when the key equals type, and
-        /// "unselected" gets the inverse. An unknown type leaves every button unselected and every
-        /// panel hidden.
+        /// True when the "gem2diamond" store tab exists and has at least one item. If the key is
+        /// missing, TryGetValue leaves tabGem null.
+        /// </summary>
+        bool HasGemItems()
+        {
+            StoreMgr.Instance.storeNormalData.TabsDictionary.TryGetValue("gem2diamond", out var tabGem);
+            return tabGem != null && tabGem.items.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns type when it can be shown, otherwise "diamond". "subscribe" passes through even
+        /// though its button is hidden.
+        /// </summary>
+        string ResolveTab(string type)
+        {
+            // ContainsKey throws on a null key, so null and empty are tested first.
+            if (string.IsNullOrEmpty(type) || !_panelDic.ContainsKey(type))
+            {
+                return "diamond";
+            }
+            if (type == "gem" && !HasGemItems())
+            {
+                return "diamond";
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// For each tab key, the "selected" child is active only when the key equals the resolved
+        /// type, and "unselected" gets the inverse. An unknown type, or "gem" without any gem
+        /// items, is shown as "diamond".
         /// </summary>
         void OnClickLeftBtn(string type)
         {
+            type = ResolveTab(type);
 
             if (_toggleDic != null) foreach (var item in _toggleDic)
             {
